A class derived from LormeNixDevExIRelationList cannot be used as a DevExpress IRelationList. The object that implements that interface is private to the base class, and outside code only gets the total row count, so the master-detail relation it describes is out of reach. The derived object should itself be usable as an IRelationList, including when it serves as a sub-list of another consolidated list. The relation name is also fixed to "Consolidate", so two consolidated lists cannot be told apart by it. A subclass should be able to choose the name, with "Consolidate" remaining the default.

The header comment promises one flat master list with a single relation for DevExpress's IRelationList, but the public class does not deliver that interface. LormeNixDevExIRelationList is declared without any base list, and the only type that implements IRelationList is the nested WrappedLormeNixDevExIRelationList, which is private. The instance sits in a private field, and the public member at the end of the class forwards nothing but Count. A subclass can therefore supply sub-lists but has no way to hand the resulting relation to a grid.

A concrete case shows the gap. Take a subclass whose SubLists returns two binding lists with 3 and 5 rows. Count gives 8, which is right, but casting the object with "as IRelationList" gives null unless the subclass implements the interface itself. With the interface on the base class, the same cast gives the object, RelationCount is forwarded to the wrapper, and detail requests for a combined row index reach the wrapper that was built for them.

The relation name is the second half of the same need. GetRelationName in the wrapper returns the literal "Consolidate" for every index. DevExpress grids match a relation name to the view that shows the detail rows, so a form with two different consolidated lists probably wants two names. Making the relation reachable while its name stays fixed would leave the subclass with a relation it cannot properly configure, so I treat both as one feature.

For access, I considered a property that returns the wrapper typed as IRelationList. That is smaller, but the grid looks for the interface on the data source object itself, so each subclass would still have to write the same forwarding members by hand. Letting the base class implement IRelationList puts that forwarding in one place. The wrapper stays as it is, and the outer members only delegate to it, so there is no second copy of the index mapping.

I implement the interface members explicitly. A subclass may already have its own public GetDetailList or RelationCount, and public members on the base class would produce hiding warnings there. Explicit members avoid that, and a subclass that lists IRelationList in its own declaration can still map the interface to its own members. The cost is that callers go through the interface type, which is how a grid uses it anyway.

For the name, a protected virtual property fits the way SubLists is already supplied by the subclass. A constructor parameter would also work, but the present constructor takes no arguments and the sub-lists arrive through a member. The property must be virtual rather than abstract, because an abstract one would break every existing subclass. Its default is "Consolidate", so GetRelationName(0, 0) returns "Consolidate" before and after for a class that overrides nothing, while a class that overrides RelationName with "Orders" gets "Orders".

Timing matters here. The constructor passes a lambda for SubLists precisely because reading it at that point would run before the derived constructor body. RelationName has the same hazard: an override that returns a field assigned in the derived constructor would yield null if it were read early. So the wrapper receives a second delegate and calls it on each GetRelationName request. The constructor comment speaks only of SubLists, so it has to cover both members.

There is one consequence for nesting. According to the header comment, detail requests go to a sub-list if that sub-list implements IRelationList. A consolidated list that is also an IBindingList can be a sub-list of another one, and from now on it qualifies without extra work in the subclass. Its details then show up through the outer list where they were not forwarded before. I think that is the wanted result, but it is a visible difference and belongs in the request.

Two limits remain. The base class still does not supply rows, so a subclass must implement IList as well before a grid can bind to it, and I say so in the class documentation instead of widening the feature. Also, the public type now mentions an interface from DevExpress.Data, so a project that uses these classes needs a reference to that assembly. It probably has one already, given what the class is for, but that should be checked when building the whole solution.

A test should use a small subclass with two sub-lists and cast it to IRelationList. It should pin that the cast succeeds, that RelationCount is 1, and that the name is "Consolidate" by default. A second subclass should return a name stored by its own constructor, which proves the late read. A third case should put a fake sub-list that implements IRelationList behind an ordinary one, and check that GetDetailList and IsMasterRowEmpty, called through the interface, reach the fake. Count should be checked alongside them, since its forwarding stays the same.

@@ -2,6 +2,8 @@
  * Presents the binding lists supplied by a subclass as one flat master list with a single
  * relation, for DevExpress's IRelationList. A combined row index is mapped to a sub-list and a
  * local index. Detail requests then go to that sub-list if it implements IRelationList itself.
+ * The class is an IRelationList too, so a subclass can be handed to a grid or used as a sub-list
+ * of another consolidated list.
  */
 using DevExpress.Data;
 using System;
@@ -12,7 +14,12 @@
 
 namespace LormeNix.DevEx.Structure
 {
-	public abstract class LormeNixDevExIRelationList
+	/// <summary>
+	/// Base class for a consolidated master list. The subclass supplies the sub-lists and may
+	/// choose the relation name. This class supplies the relation only, not the rows: a subclass
+	/// must also implement <see cref="IList"/> before a grid can bind to it.
+	/// </summary>
+	public abstract class LormeNixDevExIRelationList : IRelationList
 	{
 		private readonly WrappedLormeNixDevExIRelationList _wrappedLormeNixDevExIRelationList;
 
@@ -20,19 +27,23 @@
 
 		public LormeNixDevExIRelationList()
 		{
-			// The lambda defers reading the abstract SubLists until each use. Reading it here
-			// would run before the derived constructor body.
-			_wrappedLormeNixDevExIRelationList = new WrappedLormeNixDevExIRelationList(() => SubLists);
+			// The lambdas defer reading SubLists and RelationName until each use. Reading them
+			// here would run before the derived constructor body.
+			_wrappedLormeNixDevExIRelationList = new WrappedLormeNixDevExIRelationList(
+				() => SubLists,
+				() => RelationName);
 
 		}
 
 		private class WrappedLormeNixDevExIRelationList : IRelationList
 		{
 			private readonly Func<IBindingList[]> _subLists;
+			private readonly Func<string> _relationName;
 			private IBindingList[] subLists => _subLists();
-			public WrappedLormeNixDevExIRelationList(Func<IBindingList[]> subLists)
+			public WrappedLormeNixDevExIRelationList(Func<IBindingList[]> subLists, Func<string> relationName)
 			{
 				_subLists = subLists;
+				_relationName = relationName;
 			}
 
 			public IList GetDetailList(int index, int relationIndex)
@@ -51,7 +62,7 @@
 
 			public string GetRelationName(int index, int relationIndex)
 			{
-				return "Consolidate";
+				return _relationName();
 			}
 
 			public bool IsMasterRowEmpty(int index, int relationIndex)
@@ -101,6 +112,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the single relation. Override it when several consolidated lists need
+		/// different detail views. It is read on every request, so an override may depend on state
+		/// set in the derived constructor.
+		/// </summary>
+		protected virtual string RelationName => "Consolidate";
+
 		public int Count => _wrappedLormeNixDevExIRelationList.Count;
+
+		// The IRelationList members are explicit so that they do not clash with members of the
+		// same name in a subclass. They all forward to the wrapped list.
+		int IRelationList.RelationCount => _wrappedLormeNixDevExIRelationList.RelationCount;
+
+		string IRelationList.GetRelationName(int index, int relationIndex)
+		{
+			return _wrappedLormeNixDevExIRelationList.GetRelationName(index, relationIndex);
+		}
+
+		bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
+		{
+			return _wrappedLormeNixDevExIRelationList.IsMasterRowEmpty(index, relationIndex);
+		}
+
+		IList IRelationList.GetDetailList(int index, int relationIndex)
+		{
+			return _wrappedLormeNixDevExIRelationList.GetDetailList(index, relationIndex);
+		}
 	}
 }
